Starting a local or remote copper autotest switches the tone generator off, and nothing remembers whether the user had asked for it to be on. Callers must track that themselves or the tone stays silent after the test. Let a caller put the tone back to the last requested state on demand, with the native status reported. Existing tone and autotest calls should behave as they do now.

SetToneGen hands its argument straight to FPGAToneEnable and returns the native status, keeping no record of what was asked. The local autotest then calls FPGAToneEnable(false) on the same switch before performCopperAutotest, and the comments say the remote autotest does likewise. The user's choice exists only in the hardware, and the autotest overwrites it there. Once that has happened, this class has nothing from which the earlier setting could be recovered.

The smallest useful piece of state is the last value passed to SetToneGen. I record it in a boolean there and add a public ResumeToneGen that sends it to the native switch again. The autotest keeps calling the native function directly, so it silences the tone without touching the recorded request. That distinction is easy to break by tidying the direct call into SetToneGen(false), so the comment beside the autotest call should say why it goes around it.

I considered switching the tone back on automatically right after performCopperAutotest returns. The status from that call probably only says the test has started, in which case an automatic restore would put a tone on the pairs during measurement. The caller knows when the test is over, so the decision stays there, and the new method's comment says to wait for that moment. I also prefer returning Status_Tonegen to a plain success flag, because SetToneGen already passes that status back and a failed resume should be just as noticeable.

Take SetToneGen(true) followed by a local autotest. Today the switch receives true, then false, and a caller that wants the tone back has to remember the true itself. With the change the switch receives the same two values, the recorded request is still true, and ResumeToneGen sends true. With SetToneGen(false) before the test, resuming sends false and the tone stays off. If no request was ever made the field holds its default, false, so resuming cannot start a tone nobody asked for. Several autotests in a row make no difference, since none of them writes the field. The request is recorded before the native call and whatever status comes back, so it reflects what was wanted, not what the hardware accepted; a later resume then acts as a retry.

SetToneGen keeps its signature, its native call and its return value, so current callers see no difference. The program assigns a new DalrovoWareCu to DalrovoFacade.Common; whether the new method can be reached through that member's declared type still has to be checked, and a caller may need the concrete class. A test should pin down the order of values reaching the native switch for the true and false cases above, the false sent when nothing was requested, and that the status from the resume is the native one. That probably needs a substitute for the native library or a run on a device.

@@ -159,7 +159,9 @@
             {
                 case AutoTestType.PerformLocalCopperAutotest:
                     // The local and remote autotests switch the tone generator off first; the
-                    // far-end-initiated mode leaves it as it is.
+                    // far-end-initiated mode leaves it as it is. The native switch is called
+                    // directly, not through SetToneGen, so the state the user asked for is still
+                    // known to ResumeToneGen afterwards.
                     DalrovoWarePinvoke.FPGAToneEnable(false);
                     res = DalrovoWarePinvoke.performCopperAutotest();
                     break;
@@ -577,11 +579,29 @@
 
         /// <summary>
         /// The same FPGA tone switch that PerformTest turns off before local and remote autotests;
-        /// the native status is returned unchanged.
+        /// the native status is returned unchanged. The requested state is remembered for
+        /// ResumeToneGen, whatever status comes back.
         /// </summary>
         public override Status_Tonegen SetToneGen(bool state)
         {
+            mToneRequested = state;
             return DalrovoWarePinvoke.FPGAToneEnable(state);
+        }
+
+        /// <summary>
+        /// Last state asked for through SetToneGen, false until the first request. An autotest
+        /// that silences the tone does not change it.
+        /// </summary>
+        private bool mToneRequested;
+
+        /// <summary>
+        /// Puts the tone generator back to the state last asked for through SetToneGen, for use
+        /// after an autotest has switched it off. Call it only once the autotest is over, because
+        /// the tone is applied at once. The native status is returned unchanged.
+        /// </summary>
+        public Status_Tonegen ResumeToneGen()
+        {
+            return DalrovoWarePinvoke.FPGAToneEnable(mToneRequested);
         }
 
 
